Junk filling for a collapsing chain gets exactly one random draw. If that draw runs out of usable junk partway through, or its result fails the final check that only the planned winners match, the fill reports failure and the caller discards the whole chain. A different draw over the same chain could often have succeeded. A retry is not possible today either, because the symbols filled by the failed draw are no longer empty.

I want callers to be able to say how many fresh draws a chain may get before it is given up. Each draw must start from the originally empty symbols. The default must behave exactly as it does now, so existing spins and their random sequences stay the same.

Today AttemptJunkFill enumerates `columns.SelectMany(c => c).Where(s => s.Config == null)` and gives each such clone a junk config. It picks from a weighted table of junk that is not dirty for that symbol and would not join a match at any step. If a table sums to zero it returns false. Otherwise it returns the result of `HoldsOnlyPlannedMatches` over all steps. Both failures come from one random walk. The picks made early narrow what the later empty symbols may take, and a combination that passes the per-symbol test can still trip an operation's full check. Either way a single draw decides the fate of a chain that the caller has already spent effort building.

Simply calling AttemptJunkFill again does not help. The filter `s.Config == null` then selects only the symbols the failed draw never reached. A second call would build on the bad picks instead of starting over. So retrying needs the set of originally empty symbols to be remembered. That set is known in CloneColumnQueue, right after the clones are made and before anything is filled. I store it there as a list, `emptySymbols`, taken in the same column order that the lazy enumeration produces today.

For the option itself I add a settable `JunkFillAttempts` property, set to 1 in the constructor. I could add a parameter to AttemptJunkFill or the constructor instead, but the caller constructs the queue and calls AttemptJunkFill with fixed signatures. A property leaves those lines compiling and behaving as they do. The caller can raise it wherever it builds the queue. Values below one are clamped to one with `System.Math.Max`, so a zero or negative setting still makes a single attempt rather than failing without drawing.

The body of a single draw moves into a private FillOnce. It first sets every remembered empty symbol's Config back to null, then fills them in order. It returns false as soon as a table sums to zero. AttemptJunkFill loops up to the clamped count. It returns true on the first draw that both completes and passes `HoldsOnlyPlannedMatches` on every step, and returns false after the last attempt. Resetting to null matters for both kinds of failure. WouldMatch reads neighbouring configs through Shown, so leftovers from an earlier draw would wrongly forbid or permit configs in the next one.

With the default of one attempt the behaviour is unchanged. On the first attempt every remembered symbol is already null, so the reset does nothing. The symbols are visited in the same order as before: the lazy Where yields each symbol before it is filled, so it produces exactly the originally empty ones. The RNG is consumed identically. A failed fill still leaves the clones partly or fully filled, as today. The chain's own symbols are untouched, since only clones are written.

An example makes the gain concrete. Suppose junk holds two configs, A and B, and three empty clones s1, s2, s3 lie so that s3 touches both. With JunkFillAttempts at 1, a draw of s1=A and s2=B leaves s3 with no allowed config. The table sums to zero, AttemptJunkFill returns false and the chain is thrown away, now as before. With JunkFillAttempts at 3, that draw is cleared and s1, s2, s3 are drawn again from null. A draw that gives s1 and s2 the same config can leave s3 a legal pick, and the method returns true. If the final check fails instead, the same reset-and-redraw applies.

Retries draw more numbers from the shared LCG. So with a count above one, the random stream after a retry differs from what it would be today. That is inherent to retrying and only happens when the caller opts in. The doc comment on AttemptJunkFill now says that failed draws are cleared and redrawn, up to JunkFillAttempts times.

A test should pin down three things. First, with the default, the configs chosen and the return value match the old single-pass results for a fixed seed. Second, a chain whose first draw exhausts a table succeeds with a higher attempt count. Third, a symbol filled in a failed draw is null again before the next draw starts.

@@ -18,12 +18,14 @@
         private List<Step> steps;
         private List<IGridOperation> operations;
         private int matchLength;
+        private List<Symbol> emptySymbols;
 
         public SymbolQueue(List<GridOperationNode> nodes, LCG rand, List<WeightedSymbolConfig> symbols)
         {
             this.nodes = nodes;
             this.rand = rand;
             this.symbols = symbols;
+            JunkFillAttempts = 1;
         }
 
         /// <summary>
@@ -31,6 +33,12 @@
         /// then each refill from the bottom up.
         /// </summary>
         public Queue<Symbol>[] ColumnalSymbolQueue { get; private set; }
+
+        /// <summary>
+        /// How many fresh draws of junk AttemptJunkFill makes before it gives up. Each draw starts
+        /// from the symbols that were empty when the queue was cloned. Values below one count as one.
+        /// </summary>
+        public int JunkFillAttempts { get; set; }
 
         /// <summary>
         /// Copies the symbols of every step, and of the board left after the last step's winners
@@ -55,6 +63,7 @@
             }
 
             steps = boards.Select(node => new Step(node, clones)).ToList();
+            emptySymbols = columns.SelectMany(c => c).Where(s => s.Config == null).ToList();
             settled.RollbackNode(null);
         }
 
@@ -85,12 +94,33 @@
 
         /// <summary>
         /// Gives each empty symbol a junk symbol that forms no match at any step it stands in, then
-        /// checks every step with the operations: only the planned winners may match.
+        /// checks every step with the operations: only the planned winners may match. A draw that
+        /// runs out of junk or fails the check is cleared and drawn again, up to JunkFillAttempts
+        /// times in all.
         /// </summary>
         public bool AttemptJunkFill()
         {
             var junk = symbols.Where(s => s.IsJunkable && !s.IsSpecial && !s.Wild).ToList();
-            foreach (var symbol in columns.SelectMany(c => c).Where(s => s.Config == null))
+            var attempts = System.Math.Max(1, JunkFillAttempts);
+            for (var attempt = 0; attempt < attempts; attempt++)
+            {
+                if (FillOnce(junk) && steps.All(step => step.HoldsOnlyPlannedMatches(operations)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool FillOnce(List<WeightedSymbolConfig> junk)
+        {
+            foreach (var symbol in emptySymbols)
+            {
+                symbol.Config = null;
+            }
+
+            foreach (var symbol in emptySymbols)
             {
                 var table = new WeightedTable<WeightedSymbolConfig>(s => s.Weight,
                     junk.Where(c => !symbol.IsDirty(c) && !steps.Any(step => step.WouldMatch(symbol, c, matchLength))));
@@ -102,7 +132,7 @@
                 symbol.Config = table.Select(rand.NextInt() % table.Sum);
             }
 
-            return steps.All(step => step.HoldsOnlyPlannedMatches(operations));
+            return true;
         }
 
         public void FinalizeQueues()
